When I measure a stretch of a route on the map, the box for that stretch gives only its distance. To know how steep the stretch is, I have to look up the elevations elsewhere and work it out myself. Please have that box also give the average grade as a signed percentage, positive where the route climbs in its own direction, whichever end was clicked first. Where the ends are less than 10 metres apart, or an elevation is unknown, the box should give only the distance, as today. The straight-line box should not change.

The box for the measured stretch of route is built from one value, measureRouteSegmentMeters. UpdateInfoBoxes turns it into a string with DistanceText and puts that string into measureRouteInfo, either through Text or through the MapInfoBox constructor. RefreshInfoBoxes writes the same single string again. Nothing in those places looks at elevation, so the box can say how long a stretch is but never how steep.

The data needed is already at hand. The start and end are kept as locations of type IGPSPoint, which carries ElevationMeters, and as distances along the route. SetMeasureEnd sets the segment distance only when both ends lie on the same item, and sets it to NaN otherwise. A grade has meaning under the same condition, so I compute it in the first branch and reset it in the second. That way the grade and the distance always describe the same pair of ends.

I prefer a grade to a plain elevation difference. A height would need a unit, and the only unit used around the text code is the one for distance, which would give silly figures for a small climb shown in kilometres or miles. A percentage has no unit, so it needs no new preference and no new label. It is also the figure that someone measuring a hill usually wants.

The sign needs a decision. The distance is the same whichever end is clicked first, and I want the grade to behave alike, so it follows the direction of the route. This needs no reordering of the ends. I subtract start from end for both the distance and the elevation, and when the clicks run backwards both differences change sign and the quotient stays the same.

Take a start at 500 m with elevation 100 m and an end at 1700 m with elevation 136 m. Today the box holds one line, the distance between the ends. With the new code the climb is 36 over 1200, which is 0.03, and a second line reads +3.0% in a culture that uses a point for decimals. With the clicks swapped, the sum is -36 over -1200, again 0.03, so the second line is identical. If the elevations were the other way round, it would read -3.0%.

Very short stretches are the main trap. With ends at 500 m and 504 m and an elevation difference of 1 m, the plain quotient is 25%, which says more about the elevation data than about the road. While the mouse moves away from the start, such figures would jump about wildly. I therefore give no grade below 10 metres, and from exactly 10 metres on it appears. Just after the first click the two ends coincide, the distance is zero, and the same test also prevents a division by zero.

Missing data has to fall back to the present text. The distance fields start as NaN, so I write the length test as a negated greater-or-equal, which a NaN fails as well. A NaN elevation passes through the subtraction and the division and comes out as a NaN grade. I also return NaN if either location is null. RouteInfoText then returns only the distance line. I assume that points without elevation carry NaN; if some tracks store zero instead, the box would show 0.0%, and that still has to be checked.

There is a choice about which distance to divide by. ActualSegmentDistance probably gives an activity its moving distance, which can be shorter than the ground between the ends. The elevation change belongs to all of that ground, so I use the plain difference of the two route distances. If 36 m of climb spans 1200 m of route but only 1000 m counts as moving, 3.0% is right and 3.6% would overstate it. The consequence is that the grade need not match a division by the distance shown, and I say so in a comment.

Both places that write the route box must produce the same lines. If only UpdateInfoBoxes knew about the grade, RefreshInfoBoxes would replace the text with the distance alone, and the grade would vanish after a refresh until the next update. One small method that returns the lines serves both, so they cannot drift apart. The straight-line box keeps its own DistanceText call, because its ends may lie off any route, where elevation probably cannot be trusted.

The constructor call in the present code passes a single string, while Text is assigned an array. I do not want to rely on an overload that takes several lines, so a new box is constructed with the first line and then given the full array before AddOverlay. An existing box gets the array just as it gets one today. MapInfoBox probably draws each element on its own line, since Text is an array, and a look at the map should confirm that it sizes itself for two.

For the text I use a three-part number format with one decimal. The percent sign in it multiplies by 100, positive values get a plus sign, and negative ones a minus. A grade of -0.0004 rounds to zero at that precision, and the third part then gives 0.0% instead of a misleading signed zero. The plus sign also helps to tell the figure apart from the distance above it, without any label that would need translating.

Everything new is private, and the mode is still created with new MeasurePointerMode(this, control), so callers are unaffected. Tests should pin down the 500 to 1700 m case in both click orders, a descent, and the limit on either side of 10 metres. They should also cover a NaN elevation, two ends on different items, and a text refresh that keeps the grade line. The header comment speaks of the boxes only as distance boxes, so it gains a sentence about the grade.

@@ -4,7 +4,8 @@
  * the route, and returns to waiting for a new start. While measuring, it keeps markers, a straight
  * line, a highlighted route piece and two distance boxes in step with the shared start and end
  * fields. It redraws these when system preferences change and stops listening to them when the
- * control is disposed.
+ * control is disposed. The box for the measured stretch of route also gives its average grade when
+ * the stretch is long enough and the elevation of both ends is known.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
       private MapPolyline measureRouteLine;
       private MapInfoBox measureRouteInfo;
       private double measureRouteSegmentMeters = double.NaN;
+      /// <summary>
+      /// Average grade of the measured stretch as a fraction, so 0.05 is a climb of 5%. The sign
+      /// follows the direction of the route, not the order of the two clicks. NaN when no grade can
+      /// be given.
+      /// </summary>
+      private double measureRouteGrade = double.NaN;
+
+      /// <summary>
+      /// Shortest stretch for which a grade is given. On a shorter one, a small elevation error
+      /// would turn into a large percentage.
+      /// </summary>
+      private const double minimumGradeDistanceMeters = 10;
 
       private enum PointerModes { SelectStart, SelectEnd }
 
@@ -229,10 +242,12 @@
         if (measureStartItem != null && measureStartItem == measureEndItem)
         {
           measureRouteSegmentMeters = ActualSegmentDistance();
+          measureRouteGrade = AverageSegmentGrade();
         }
         else
         {
           measureRouteSegmentMeters = double.NaN;
+          measureRouteGrade = double.NaN;
         }
       }
 
@@ -313,7 +328,7 @@
         }
         else
         {
-          string distanceText = DistanceText(measureRouteSegmentMeters);
+          string[] infoText = RouteInfoText();
           IGPSPoint loc = measureEndLocation;
           // The box sits at whichever end is farther along the route. For example, start 500 m and
           // end 200 m places it at the start location.
@@ -321,11 +336,13 @@
           if (measureRouteInfo != null)
           {
             measureRouteInfo.Location = loc;
-            measureRouteInfo.Text = new string[] { distanceText };
+            measureRouteInfo.Text = infoText;
           }
           else
           {
-            measureRouteInfo = new MapInfoBox(loc, distanceText);
+            // The box is created with the distance line, then given all of its lines.
+            measureRouteInfo = new MapInfoBox(loc, infoText[0]);
+            measureRouteInfo.Text = infoText;
             AddOverlay(measureRouteInfo);
           }
         }
@@ -345,7 +362,7 @@
         // Only boxes that exist and are visible get their text rewritten in the current units. The
         // route box also needs a distance that is not NaN.
         if (measureStraightLineInfo != null && measureStraightLineInfo.Visible && !double.IsNaN(measureStraightLineMeters)) measureStraightLineInfo.Text = new string[] { DistanceText(measureStraightLineMeters) };
-        if (measureRouteInfo != null && measureRouteInfo.Visible) measureRouteInfo.Text = new string[] { DistanceText(measureRouteSegmentMeters) };
+        if (measureRouteInfo != null && measureRouteInfo.Visible) measureRouteInfo.Text = RouteInfoText();
       }
 
 
@@ -385,6 +402,44 @@
         return measureDistanceEnd - measureDistanceStart;
       }
 
+      /// <summary>
+      /// Average grade between the two ends, taken in the direction of the route. NaN when the ends
+      /// are too close together or the elevation of either one is unknown.
+      /// </summary>
+      private double AverageSegmentGrade()
+      {
+        if (measureStartLocation == null || measureEndLocation == null) return double.NaN;
+
+        // The plain route distance is used for every item, because the elevation change belongs to
+        // all the ground between the ends. The grade may therefore differ slightly from the climb
+        // divided by the distance shown in the box.
+        double routeMeters = measureEndDistanceMeters - measureStartDistanceMeters;
+        // Written as a negation so that a NaN distance gives no grade either.
+        if (!(Math.Abs(routeMeters) >= minimumGradeDistanceMeters)) return double.NaN;
+
+        // Both differences run from start to end. When the end lies before the start on the route,
+        // both change sign and the quotient stays the same. A NaN elevation gives a NaN grade.
+        double climbMeters = (double)measureEndLocation.ElevationMeters - measureStartLocation.ElevationMeters;
+        return climbMeters / routeMeters;
+      }
+
+      /// <summary>
+      /// Lines of the route box: the distance, followed by the average grade when there is one.
+      /// </summary>
+      private string[] RouteInfoText()
+      {
+        string distanceText = DistanceText(measureRouteSegmentMeters);
+        if (double.IsNaN(measureRouteGrade)) return new string[] { distanceText };
+        return new string[] { distanceText, GradeText(measureRouteGrade) };
+      }
+
+      private string GradeText(double grade)
+      {
+        // The percent sign in the format multiplies by 100, so 0.03 gives "+3.0%". A grade that
+        // rounds to zero uses the third part and has no sign.
+        return grade.ToString("+0.0%;-0.0%;0.0%");
+      }
+
       private string DistanceText(double distanceMeters)
       {
         Length.Units distanceUnits = Application.Instance.SystemPreferences.DistanceUnits;
